Posting several related tasks to the main thread takes one PostTask call per task. From a worker thread each call is its own trip, so the main thread can run the first tasks before the rest arrive. If a later task has an Implementation of the wrong type, the earlier ones are already queued.

RIMainThreadTaskManager should offer PostTasks, which takes a group of tasks and posts them in order in a single trip. If any task in the group cannot be posted because of its Implementation, none should be queued. PostTask must behave as it does today.

The class comment sets out the pattern: each public member runs its private twin directly, or hands it to Invoke when InvokeRequired is true. PostTask takes exactly one task, and its twin unwraps that task to its Implementation and passes it to Impl.PostTask. That suits a lone task. It is awkward for a caller with several tasks that belong together, because the only tool on offer is a loop over PostTask.

Such a loop on a worker thread goes wrong in two ways. Every round is a separate Invoke, so between two rounds the main thread is free to do other work, including running whatever is already pending. A group meant to run together can therefore be split. The other trouble is the cast to IMainThreadTask, which happens task by task, so a bad task is only discovered after the ones before it have gone to the queue.

Take three tasks A, B and C, where the Implementation of B is not an IMainThreadTask. With a loop over the present PostTask, A is posted, B throws an InvalidCastException and C is never reached, so the queue holds a third of the group. With the new PostTasks, the twin unwraps all three into a separate array first. The cast fails on B before Impl.PostTask has been called at all, and nothing from the group is queued. If all three are sound, A, B and C are posted in that order inside one call on the main thread.

The twin therefore has two loops: one that unwraps and one that posts. A single loop would be shorter and would still save the extra trips, but it would keep the half-posted group. This covers only failures in unwrapping. If Impl.PostTask itself throws halfway through, the tasks before it stay posted, and I have no means here of taking them back. The comments should promise only that no task is posted when one cannot be unwrapped, and not a full rollback.

I take an array and not a lazy sequence. The twin runs on the main thread, and walking a caller's iterator there would run the caller's code on a thread it does not expect. An array holds its elements already, and params lets a caller write the tasks out one after another. One detail matters when handing it to Invoke: the array has to be a single element inside the object array, or its tasks would be spread out as separate arguments to a delegate that takes one. Writing new object[] { tasks } does that.

Both twins need the same unwrapping rule, so I move the conditional and its comment into a small static helper, UnwrapTask. For PostTask this changes nothing a caller can notice: a null task still reaches Impl.PostTask as null, and a task whose Implementation has the wrong type still throws from the same cast. Copying the expression into the new method would work too, but then the two could drift apart.

Nulls need a decision at two levels. A null element inside the group follows the existing rule and is posted as null, since treating it differently from PostTask would be a surprise. A null array is different, because there is no group to post. I throw an ArgumentNullException for it before any switch of thread, so the mistake surfaces in the caller and not as a null reference inside the twin. That needs the System namespace imported. An empty array is valid and posts nothing.

I leave IIMainThreadTaskManager alone, so PostTasks belongs to the wrapper class only. The program builds this wrapper around a non-null implementation together with a sync object, and probably hands it out typed as the interface; a caller who wants the group call then needs a cast to RIMainThreadTaskManager. Widening the interface would oblige every other implementer to follow, which is too much for this need. The class comment also has to mention the group call, since it describes how tasks are unwrapped.

A test should use a fake manager that records what it is given, and a fake sync object that counts calls to Invoke. Three sound tasks with an invoke required should give one Invoke and three posts in order. A wrong Implementation in the middle should give no posts. A null element should arrive as null in its place, a null array should throw without any Invoke, and PostTask should still pass on both a null and a sound task as before.

@@ -1,9 +1,12 @@
 /*
  * Gives thread-aware access to a main-thread task manager. Each public member either runs its
  * private _Impl twin directly or, when InvokeRequired is true, hands the twin to Invoke through a
- * matching delegate. PostTask unwraps the task to its Implementation before posting it, and
- * TasksPending returns its bool unchanged.
+ * matching delegate. PostTask and PostTasks unwrap each task to its Implementation before posting
+ * it. PostTasks posts a whole group in one trip and unwraps every task before it posts the first,
+ * so no task is posted when one of them cannot be unwrapped. TasksPending returns its bool
+ * unchanged.
  */
+using System;
 using System.Runtime.Remoting;
 using System.ComponentModel;
 using Autodesk.Max;
@@ -25,6 +28,7 @@
 		#region Delegates
 		delegate void ExecutePendingTasksHandler();
 		delegate void PostTaskHandler(IMainThreadTask task );
+		delegate void PostTasksHandler(IMainThreadTask[] tasks);
 		delegate bool TasksPendingHandler();
 		#endregion
 		
@@ -37,9 +41,7 @@
 		}
         void PostTask_ImplIMainThreadTaskManager (IMainThreadTask task )
 		{
-             // A null task is passed on as null. A non-null task must expose an Implementation
-             // that can be cast to IMainThreadTask, or the cast throws.
-             Impl.PostTask((task!=null) ? ((IMainThreadTask)task.Implementation) : null );
+             Impl.PostTask(UnwrapTask(task));
 		}
 		public void ExecutePendingTasks()
 		{
@@ -51,6 +53,31 @@
         void ExecutePendingTasks_ImplIMainThreadTaskManager ()
 		{
              Impl.ExecutePendingTasks();
+		}
+		/// <summary>
+		/// Posts a group of tasks, in array order, in one trip to the main thread.
+		/// No task is posted if any of them cannot be unwrapped.
+		/// </summary>
+		public void PostTasks(params IMainThreadTask[] tasks)
+		{
+			if (tasks == null)
+				throw new ArgumentNullException("tasks");
+
+			// The array is one argument of the handler, so it is wrapped as a single element.
+			if (InvokeRequired)
+                Invoke(new PostTasksHandler(PostTasks_ImplIMainThreadTaskManager), new object[] { tasks });
+			else
+                PostTasks_ImplIMainThreadTaskManager(tasks);
+		}
+        void PostTasks_ImplIMainThreadTaskManager (IMainThreadTask[] tasks)
+		{
+             // Unwrap the whole group first, so that a failing cast leaves nothing half posted.
+             IMainThreadTask[] unwrapped = new IMainThreadTask[tasks.Length];
+             for (int i = 0; i < tasks.Length; i++)
+                 unwrapped[i] = UnwrapTask(tasks[i]);
+
+             foreach (IMainThreadTask task in unwrapped)
+                 Impl.PostTask(task);
 		}
 		public bool TasksPending
 		{
@@ -70,5 +97,11 @@
 		{
             return Impl.TasksPending;
 		}
+        // A null task is passed on as null. A non-null task must expose an Implementation
+        // that can be cast to IMainThreadTask, or the cast throws.
+        static IMainThreadTask UnwrapTask (IMainThreadTask task)
+		{
+            return (task!=null) ? ((IMainThreadTask)task.Implementation) : null;
+		}
 	}
 }
